When a region lookup, CRS search or point transform fails, the error text should say what went wrong. Today a transform blames the CRS code even when the network is down, and a region lookup passes on the bare request error without saying which call failed. A reply that isn't valid JSON never reaches the error callback, so the caller waits for nothing. Every failure should name the call and its real cause: no connection, refused access, busy service, rejected input, service fault or unreadable reply. Transform should mention the CRS code only when the service turns down the request. Results on success must stay the same.

The three calls treat a failed request in three different ways. GetRegion hands request.error straight to onError, the search puts "Search failed: " in front of it, and the transform puts "Transform failed: CRS Code not found, " in front of it. The last one is the worst, because it states a cause the code has not checked. The comment beside it even admits that any transport or HTTP failure gets the same prefix.

The second problem is what happens after a successful status. Each method calls JsonConvert.DeserializeObject directly on the downloaded text. If that text is not JSON, or does not fit the result type, Json.NET throws out of the coroutine. Neither callback runs then, so a caller that is waiting to clear a busy state never hears anything. The documentation of the search's onError parameter already promises a message when parsing fails, so there the code falls short of its own contract.

Take a transform made while the machine is offline, with Unity reporting "Cannot connect to destination host". The present lines produce "Transform failed: CRS Code not found, Cannot connect to destination host", which sends the user off to check a code that may be perfectly good. With the new lines the result is ConnectionError, so the text becomes "Transform failed: service could not be reached, Cannot connect to destination host". The detail from Unity is still there, but the claim in front of it is now true.

Now take a search answered with status 200 and an HTML page, as a proxy or a sign-in portal might do. Today DeserializeObject throws a JsonReaderException at the leading angle bracket and the coroutine dies without calling onError. Under the new lines the exception is caught and onError receives "Search failed: response could not be read, " followed by the parser's own message. onComplete is not called in either case, but now the caller knows that the call is over.

I want the classification in one place, because the three methods need the same answer to the same question. TryReadResponse takes the finished request and either fills in the deserialized response or reports one message and returns false. What differs between the calls goes in as two short strings: the name of the action, and what a refusal means for that particular call. For the transform the refusal text is "CRS Code not found", for the region lookup it is about the coordinates, and for the search it is about the region or the CRS kind.

I considered going further and moving the whole exchange, from building the body to the success callback, into one shared coroutine. That would either nest one enumerator inside another or turn the public methods into plain wrappers, and both touch when work starts and how a stopped coroutine is cleaned up. The trouble lies only in how a finished request is read, so the sending half can stay as it is, with MainToken.Authenticate and SendWebRequest still in each method.

There is also a practical reason for a separate method. C# does not allow a yield return inside a try block that has a catch clause, but it does allow a yield break inside the catch, so handling JsonException inline would work but would need the same try and catch in every coroutine. An ordinary bool method with an out parameter avoids that. The iterator simply does yield break when it gets false, and the local it receives can be used by the lines that follow exactly as before.

For the split itself, UnityWebRequest.Result already separates ConnectionError from ProtocolError, and DataProcessingError is the remaining failure. I map the last one to the same "response could not be read" wording as a JSON failure, since in both cases something arrived that could not be used. Only for ProtocolError do I look at responseCode. There 401 and 403 mean access was refused, 408 and 429 mean trying later is sensible, and 500 and above is a fault on the service's side.

That leaves the other 4xx codes, which I treat as the service turning down what was sent. This is where I have to be careful, because I don't know which status the transform endpoint uses for an unknown CRS code. It is probably 404 or 400, and both land in this group, as would 422. A 404 for a transform therefore still reads "Transform failed: CRS Code not found, HTTP/1.1 404 Not Found", exactly as the present lines word it. If the endpoint turns out to answer an unknown code with a 500, that case will read as a service fault, so it should be checked against the service.

An empty body needs attention as well. DeserializeObject returns null for an empty string and for a JSON null, without throwing. TryReadResponse must not treat that as unreadable, because each method goes on to deal with a null result itself: the region lookup reads result?.features, and the transform tests result == null together with an empty results list. So the helper returns true with a null response and leaves the decision to those checks.

I catch JsonException and nothing wider. It is the base of both the reader and the serialization exceptions in Json.NET, so it covers malformed text as well as a body of the wrong shape. A general catch would also hide programming mistakes behind a message about the response. The success callbacks stay outside the try block too, so an exception thrown by a caller's own handler is not mistaken for a bad reply.

On the calling side, CRSLookupController starts all three methods as coroutines and passes a lambda for the result. None of the signatures change, and onError stays an optional Action<string>, so those calls compile and receive their results as they do now. What changes is the wording they may get on failure: region errors gain "Region lookup failed: " and a cause, and search errors gain a cause after the existing prefix. The controller probably only shows or logs that text, but a search for code that compares it is worthwhile before this goes in.

The documentation should keep pace. The header comment says that failures and empty results end the coroutine early, and it should now include unreadable bodies and say what the message contains. The region lookup and the transform have no description of their own, so a caller cannot tell from them when onError fires. I give each a short summary and a line for onError, and I make the search's existing onError line more exact.

A test should drive each method against a local stub that returns chosen statuses and bodies. For the transform I would pin 404 to the CRS code wording, and pin 401, 429, 503 and an unreachable host to texts that do not mention the CRS code. For all three, a 200 with a non-JSON body must call onError exactly once and never the success callback. A 200 with an empty body must not produce the unreadable wording, which guards the null case that a stricter helper would easily break.

@@ -2,9 +2,10 @@
  * Wraps three authenticated JSON POST calls to cloud endpoints: reverse geolocation of a point to
  * a region, a paged search for coordinate reference systems in a region, and transforming a point
  * between systems. Each method is a coroutine that serializes a small request class, authenticates
- * with the injected token, waits for the response, then deserializes it. Failures and empty
- * results end the coroutine early through the optional error callback, and the success callback is
- * not called.
+ * with the injected token, waits for the response, then deserializes it. Failures, unreadable
+ * response bodies and empty results end the coroutine early through the optional error callback,
+ * and the success callback is not called. A failure message names the call and the cause, such as
+ * a missing connection, refused access or a request that the service turned down.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,51 @@
     }
 
     /// <summary>
+    /// Used both for a download that Unity could not process and for a body that is not the
+    /// expected JSON.
+    /// </summary>
+    const string UnreadableResponse = "response could not be read";
+
+    /// <summary>
+    /// Reads the body of a finished request. Returns false after reporting exactly one message
+    /// when the request failed or its body could not be parsed.
+    /// </summary>
+    /// <param name="request">The request, after it has been sent and has completed.</param>
+    /// <param name="action">Names the call at the start of the message, e.g., "Search".</param>
+    /// <param name="rejectedReason">What it means for this call when the service turns the request down.</param>
+    /// <param name="onError">Optional callback that receives the message.</param>
+    /// <param name="response">The parsed body, which is null when the body is empty or a JSON null.</param>
+    static bool TryReadResponse<TResponse>(
+        UnityWebRequest request,
+        string action,
+        string rejectedReason,
+        Action<string> onError,
+        out TResponse response) where TResponse : class
+    {
+        response = null;
+
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            var reason = DescribeFailure(request, rejectedReason);
+            onError?.Invoke(action + " failed: " + reason + ", " + request.error);
+            return false;
+        }
+
+        // A successful status does not guarantee JSON. Without the catch the exception would end
+        // the coroutine and the caller would never hear back.
+        try
+        {
+            response = JsonConvert.DeserializeObject<TResponse>(request.downloadHandler.text);
+            return true;
+        }
+        catch (JsonException exception)
+        {
+            onError?.Invoke(action + " failed: " + UnreadableResponse + ", " + exception.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Json.NET serializes these field names as they are, so they form the JSON body the region
     /// endpoint receives.
     /// </summary>
@@ -39,6 +85,11 @@
         public string placeTypes;
     }
 
+    /// <summary>
+    /// Looks up the region that contains a point and invokes a callback with the features found.
+    /// </summary>
+    /// <param name="onRegionsFound">Callback invoked with the result, including the queried coordinates.</param>
+    /// <param name="onError">Callback invoked with the cause if the request fails, its response cannot be read, or no region is found.</param>
     public IEnumerator GetRegion(
         double latitude,
         double longitude,
@@ -63,13 +114,11 @@
             MainToken.Authenticate(request);
             yield return request.SendWebRequest();
 
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                onError?.Invoke(request.error);
-                yield break;
-            }
-
-            var result = JsonConvert.DeserializeObject<ReverseGeolocationResult>(request.downloadHandler.text);
+            if (!TryReadResponse(request, "Region lookup", "coordinates were not accepted", onError, out ReverseGeolocationResult result))
+            {
+                yield break;
+            }
+
             var regionFeature = result?.features?.FirstOrDefault();
 
             // Only the first feature is checked, so a response whose first feature has no text is
@@ -109,7 +158,7 @@
     /// <param name="offset">The result offset for pagination.</param>
     /// <param name="limit">The number of CRS entries to return per request.</param>
     /// <param name="onComplete">Callback invoked with the CoordinateSearchResult and a flag indicating if more results are available.</param>
-    /// <param name="onError">Callback invoked with an error message if the request fails or parsing fails.</param>
+    /// <param name="onError">Callback invoked with the cause if the request fails, its response cannot be read, or the response is empty.</param>
     public IEnumerator SearchCRSInRegion(
         string region,
         string crsKind,
@@ -133,13 +182,10 @@
 
             yield return request.SendWebRequest();
 
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                onError?.Invoke("Search failed: " + request.error);
-                yield break;
-            }
-
-            var result = JsonConvert.DeserializeObject<CoordinateSearchResult>(request.downloadHandler.text);
+            if (!TryReadResponse(request, "Search", "region or CRS kind was not accepted", onError, out CoordinateSearchResult result))
+            {
+                yield break;
+            }
 
             // A body that deserializes to null is an error, but an object with an empty results
             // list still reaches onComplete.
@@ -168,6 +214,13 @@
         public string sourceCrs;
         public int targetCrs;
     }
+
+    /// <summary>
+    /// Transforms a point from one coordinate system to another and invokes a callback with the
+    /// result.
+    /// </summary>
+    /// <param name="onTransformResult">Callback invoked with a result that holds at least one entry.</param>
+    /// <param name="onError">Callback invoked with the cause if the request fails, its response cannot be read, or it holds no results. The CRS code is blamed only when the service turns the request down.</param>
     public IEnumerator GetOffsetCoordinates(
         double lat,
         double lon,
@@ -191,14 +244,10 @@
 
             yield return request.SendWebRequest();
 
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                // Any transport or HTTP failure gets the same CRS-code message prefix.
-                onError?.Invoke("Transform failed: CRS Code not found, " + request.error);
-                yield break;
-            }
-
-            var result = JsonConvert.DeserializeObject<TransformResult>(request.downloadHandler.text);
+            if (!TryReadResponse(request, "Transform", "CRS Code not found", onError, out TransformResult result))
+            {
+                yield break;
+            }
 
             // Missing or empty results are reported as an error rather than passed on.
             if (result == null || result.results.IsNullOrEmpty())
@@ -210,4 +259,37 @@
             onTransformResult?.Invoke(result);
         }
     }
+
+    /// <summary>
+    /// Puts the cause of an unsuccessful request into words. The given reason is used only when the
+    /// service answered and turned down the values it was sent.
+    /// </summary>
+    static string DescribeFailure(UnityWebRequest request, string rejectedReason)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+        {
+            return "service could not be reached";
+        }
+
+        // What is left besides an HTTP error status is a response that arrived but could not be
+        // processed.
+        if (request.result != UnityWebRequest.Result.ProtocolError)
+        {
+            return UnreadableResponse;
+        }
+
+        switch (request.responseCode)
+        {
+            case 401:
+            case 403:
+                return "access was refused";
+            case 408:
+            case 429:
+                return "service is busy, try again later";
+        }
+
+        // The remaining 4xx codes concern the request itself, everything else the service.
+        bool rejected = request.responseCode >= 400 && request.responseCode < 500;
+        return rejected ? rejectedReason : "service reported a fault";
+    }
 }
